A sync request for appointments can only be given its period as a start and an end time. Code that thinks in terms of "this start, for this long" has to work out the end itself each time. Let the request accept a start and a length, both when it is constructed and when an existing request is filled in later. The present start and end form must keep working unchanged.

The fullest constructor of GetMySyncAppointmentsRequest copies startTime into StartTime and endTime into EndTime, and that is all. A caller whose setting is a length, say a week of appointments from a given moment, has to do the addition first. That is easy to get slightly wrong, for instance by reading the clock once for the start and again for the end, so that the period is no longer exactly the length intended. The request already holds both ends, so it is a sensible home for that small sum.

I want this in two forms, because the header comment describes requests that are built either complete or with only the headers. A constructor taking a DateTime and a TimeSpan serves the first case, and a SetWindow method serves the second. The constructor delegates to the method, so the arithmetic exists once. A settable length property would be the other obvious shape, but its result would depend on whether StartTime was assigned before or after it. Taking both values together avoids that trap. I also don't want a length field in the message: the service probably expects just the two times, so the length is used to derive EndTime and is then forgotten.

Take a start of 1 March 2024 08:00 and a length of seven days. Today the caller has to compute 8 March 2024 08:00 and pass it as endTime. With the new constructor the caller passes the start and TimeSpan.FromDays(7), and StartTime and EndTime end up with those same two values. A caller passing two DateTime values still binds to the existing constructor and gets the same assignments, since a DateTime does not convert to a TimeSpan.

The edge cases follow from DateTime.Add. It keeps the Kind of the start, and it adds elapsed ticks without adjusting for daylight saving, so with a local start the clock reading moves by exactly the length. A zero length gives equal times. A negative length of one day from 1 March 08:00 gives an EndTime of 29 February 08:00. I leave that unchecked, because the existing constructor does not compare its two times either, and one form being stricter than the other would be odd. A sum outside the DateTime range throws ArgumentOutOfRangeException. I compute EndTime before storing StartTime, so a failed SetWindow call leaves the earlier period whole.

The header comment says that the classes call nothing but their base constructors, which stops being true, so it needs to mention the start and length form and its arithmetic. Tests should pin the seven-day example through both the constructor and SetWindow, and check that Kind survives. They should also check that a second SetWindow call replaces both times, and that an overflowing length leaves both as they were.

@@ -3,9 +3,11 @@
  * and activity operations, each one a class derived from SoWcfAuthenticatedRequest. Every class
  * has the same shape: a parameterless constructor, a constructor that hands the credentials and
  * time zone headers to the base class, and, where the operation has arguments, a third constructor
- * that also sets the body fields. Because IsWrapped is true, WCF puts the body members inside one
- * element named by WrapperName in the shared service namespace, in the sequence given by each
- * member's Order value. The classes share no state and call nothing but their base constructors.
+ * that also sets the body fields. GetMySyncAppointmentsRequest can also take its period as a start
+ * and a length. Because IsWrapped is true, WCF puts the body members inside one element named by
+ * WrapperName in the shared service namespace, in the sequence given by each member's Order value.
+ * The classes share no state. Apart from the date arithmetic for that period, they call nothing but
+ * their base constructors.
  */
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf;
@@ -438,6 +440,28 @@
             this.StartTime = startTime;
             this.EndTime = endTime;
         }
+        
+        /// <summary>
+        /// Takes the period as a start and a length instead of two times. See SetWindow for how
+        /// EndTime is derived.
+        /// </summary>
+        public GetMySyncAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime startTime, System.TimeSpan length) : 
+                base(soCredentials, timeZone)
+        {
+            this.SetWindow(startTime, length);
+        }
+        
+        /// <summary>
+        /// Sets StartTime, and sets EndTime to startTime plus length. The length itself is not part
+        /// of the message. EndTime keeps the Kind of startTime, and a negative length gives an
+        /// EndTime before StartTime. If the sum is outside the DateTime range, Add throws and both
+        /// fields keep their earlier values.
+        /// </summary>
+        public void SetWindow(System.DateTime startTime, System.TimeSpan length)
+        {
+            this.EndTime = startTime.Add(length);
+            this.StartTime = startTime;
+        }
     }
     
     /// <summary>
